The ranking of access levels, from Administrator down to Technician, is spelled out separately in each step of the Windows access-level calculation: once when direct and group-derived levels are combined, once when the user's groups are matched, and once more when the configured groups are collected. Adding or reordering a level means changing every copy consistently, and a missed one gives a user the wrong level without any error. The ranking should be stated in one place that all these steps follow. Every user must get exactly the access level they get today.

The access level of a Windows account is worked out in two steps. GetAccessLevel has a level from the user's own trustee row and one from GetIndirectAccessLevel, and returns the higher. GetIndirectAccessLevel compares the user's groups with the configured groups of each level. Both need to know which level outranks which, and neither gets that from a shared source: each writes the ranking out as a sequence of nearly identical blocks.

In GetAccessLevel the ranking is five if statements, testing user1 and user2 against Administrator, Engineer, SeniorTechnician, Instructor and Technician in turn. In GetIndirectAccessLevel it is five foreach loops in the same order, each with its own inner callback and its own check of ret. The dictionary of groups by level lists the same five names again, plus None. The summary on GetAccessLevel repeats the order a fourth time in prose.

The weakness is that these copies have to agree and nothing makes them. If someone adds a level and forgets the loops, a user who holds it only through a group falls through to None. If someone swaps two blocks in one method but not in the other, the answer depends on whether the level comes from the user or from a group. The compiler accepts either mistake, and neither raises an exception at run time.

So I want the ranking to be data. One static readonly array, s_AccessLevelsFromHighestToLowest, holds the five levels in the order the blocks use now. Both methods walk it and return the first entry that applies. The body of each block differs only in the level it names, so a single loop body expresses all five without special cases.

The obvious shortcut is to compare the enum values numerically and take the larger. I reject it because nothing in this code says how AccessLevel is numbered; the present comparisons are all by equality. Relying on the numbering would tie the result to a declaration elsewhere that somebody could reorder for unrelated reasons. An explicit array keeps the order readable next to the code that depends on it.

A second temptation is to shrink the loop in GetAccessLevel to a FirstOrDefault over the array. When nothing matches, that gives the zero value of the enum, which is probably None but is not guaranteed by anything here. A plain foreach followed by the existing return of AccessLevel.None states the fallback outright, and I use the same shape in both methods so that they read alike.

None stays out of the array on purpose. It is not a level a user earns but the answer when no level applies. If it were the last entry, GetIndirectAccessLevel would start consulting the groups filed under None, which it does not do today. The result would still be None, but the extra comparisons would be pointless and the meaning of the list would blur.

The dictionary does need a None entry, because trustee rows are filed under whatever level their role maps to, and a role without a level has to land somewhere. I therefore build it from the array with None appended, each key getting its own new HashSet. That gives the same six keys with the same empty sets as the initializer. It also means every level the matching loop visits has an entry, so indexing the dictionary inside the loop cannot miss a key. A level listed twice in the array by accident would make ToDictionary throw, which is a loud failure rather than a quiet one.

Take a user whose own level is Technician and whose groups give Engineer. Today the Administrator test fails for both values, the Engineer test succeeds through user2, and Engineer is returned. With the array, the first pass compares both values with Administrator and finds nothing, and the second compares them with Engineer and returns it. With None on both sides, all five tests fail today and all five passes fail afterwards, so both end at the final return of None.

For the group step, suppose the user is in groups A and B, where A is configured for Technician, B for Instructor, and the other levels have no groups. At present the first three loops have nothing to iterate, the Instructor loop sets ret when it reaches B, and Instructor is returned before Technician is considered. In the new loop the first three passes find no match in their empty sets, the fourth matches B, and the method returns Instructor. The Technician set is never examined in either case.

The inner callbacks have an oddity that goes away as well. The ForEach call runs through every user group even after one has matched, and communicates through the captured variable ret, which is then tested against None. Nested Any calls ask the question directly: does some configured group equal some user group under PmeIdentity.AreEqual. The arguments keep their order, user group first. The only difference is that comparison stops at the first match, which changes no result as long as AreEqual is a pure comparison, as it probably is.

With ret gone, the set of user groups can also be filled through the HashSet constructor instead of by adding items one at a time. It takes the same sequence from GetGroups and collapses duplicates in the same way. The groups are still fetched before the configured groups are queried, so if either call fails, the same one fails first. The ForEach extension is also probably the only reason for the Microsoft.Practices.ObjectBuilder2 import, since a HashSet has no such method of its own, so that import goes too; Any, Concat and ToDictionary come from System.Linq, which is already imported.

The comment on GetAccessLevel is still correct but would be one more copy of the ranking to maintain, so it points at the array and says that None results when neither side grants anything. Its example of Technician with an Engineer group stays valid. No signature changes. The callers I know of fetch e-mail addresses and group member lists through this class, and those calls are written the same way as before.

A test should pin the ranking rather than the loops. Useful cases are a direct level above the group level, the reverse, equal levels, neither granting anything, and a user whose groups span two levels, ideally for each neighbouring pair in the order. A configured group whose role maps to no level should be filed without an exception and grant nothing. These methods are static and resolve their query service internally, so such tests probably need a substitute for that service and a test account; whether the project already has that arrangement still has to be checked.

@@ -23,7 +23,6 @@
 using Framework.Common.Factory;
 using Framework.Interfaces.DataSourceDrivers;
 using Framework.Interfaces.Security;
-using Microsoft.Practices.ObjectBuilder2;
 using ValreNex.Configuration;
 
 namespace Framework.Common.Security
@@ -51,6 +50,20 @@
 		/// DomainOrMachineName becomes "localhost".
 		/// </summary>
 		static readonly string s_NameOfDomainOfCurrentMachine = WindowsAuthenticationUtilities.GetActiveDirectoryNameOfCurrentMachine();
+
+		/// <summary>
+		/// Every access level that grants something, ranked from highest to lowest. The access
+		/// level methods below return the first entry that applies, so the order here decides which
+		/// level wins. None is left out because it is the result when no entry applies.
+		/// </summary>
+		static readonly AccessLevel[] s_AccessLevelsFromHighestToLowest =
+		{
+			AccessLevel.Administrator,
+			AccessLevel.Engineer,
+			AccessLevel.SeniorTechnician,
+			AccessLevel.Instructor,
+			AccessLevel.Technician,
+		};
 
 		/// <summary>
 		/// Sentinel domain or provider name. Any name equal to it, ignoring case, selects
@@ -886,8 +899,8 @@
 
 		/// <summary>
 		/// Combines the level granted to the user's own trustee row with the level granted through
-		/// the user's groups, and returns the higher one. The order is Administrator, Engineer,
-		/// SeniorTechnician, Instructor, Technician, then None. For example, a direct level of
+		/// the user's groups, and returns the higher one, or None when neither grants anything.
+		/// The ranking is s_AccessLevelsFromHighestToLowest. For example, a direct level of
 		/// Technician with an Engineer group gives Engineer.
 		/// </summary>
 		static AccessLevel GetAccessLevel(UserPrincipal user)
@@ -919,29 +932,12 @@
 
 			AccessLevel user2 = GetIndirectAccessLevel(user);
 
-			if (user1 == AccessLevel.Administrator || user2 == AccessLevel.Administrator)
-			{
-				return AccessLevel.Administrator;
-			}
-
-			if (user1 == AccessLevel.Engineer || user2 == AccessLevel.Engineer)
-			{
-				return AccessLevel.Engineer;
-			}
-
-			if (user1 == AccessLevel.SeniorTechnician || user2 == AccessLevel.SeniorTechnician)
-			{
-				return AccessLevel.SeniorTechnician;
-			}
-
-			if (user1 == AccessLevel.Instructor || user2 == AccessLevel.Instructor)
-			{
-				return AccessLevel.Instructor;
-			}
-
-			if (user1 == AccessLevel.Technician || user2 == AccessLevel.Technician)
-			{
-				return AccessLevel.Technician;
+			foreach (var accessLevel in s_AccessLevelsFromHighestToLowest)
+			{
+				if (user1 == accessLevel || user2 == accessLevel)
+				{
+					return accessLevel;
+				}
 			}
 
 			return AccessLevel.None;
@@ -955,58 +951,15 @@
 		/// </summary>
 		static AccessLevel GetIndirectAccessLevel(UserPrincipal user)
 		{
-			AccessLevel ret = AccessLevel.None;
-
-			var userGroups = new HashSet<string>();
-			foreach (string group in GetGroups(user))
-			{
-				userGroups.Add(group);
-			}
+			var userGroups = new HashSet<string>(GetGroups(user));
 			// Runs the group query on every call; nothing is cached between users.
 			ReadOnlyDictionary<AccessLevel, HashSet<string>> accessLevels = GetWindowsUserGroupsByAcessLevel();
 
-			foreach (var group in accessLevels[AccessLevel.Administrator])
-			{
-				userGroups.ForEach(g => { if (PmeIdentity.AreEqual(g, group)) { ret = AccessLevel.Administrator; } });
-				if (ret != AccessLevel.None)
-				{
-					return ret;
-				}
-			}
-
-			foreach (var group in accessLevels[AccessLevel.Engineer])
-			{
-				userGroups.ForEach(g => { if (PmeIdentity.AreEqual(g, group)) { ret = AccessLevel.Engineer; } });
-				if (ret != AccessLevel.None)
-				{
-					return ret;
-				}
-			}
-
-			foreach (var group in accessLevels[AccessLevel.SeniorTechnician])
-			{
-				userGroups.ForEach(g => { if (PmeIdentity.AreEqual(g, group)) { ret = AccessLevel.SeniorTechnician; } });
-				if (ret != AccessLevel.None)
-				{
-					return ret;
-				}
-			}
-
-			foreach (var group in accessLevels[AccessLevel.Instructor])
-			{
-				userGroups.ForEach(g => { if (PmeIdentity.AreEqual(g, group)) { ret = AccessLevel.Instructor; } });
-				if (ret != AccessLevel.None)
-				{
-					return ret;
-				}
-			}
-
-			foreach (var group in accessLevels[AccessLevel.Technician])
-			{
-				userGroups.ForEach(g => { if (PmeIdentity.AreEqual(g, group)) { ret = AccessLevel.Technician; } });
-				if (ret != AccessLevel.None)
-				{
-					return ret;
+			foreach (var accessLevel in s_AccessLevelsFromHighestToLowest)
+			{
+				if (accessLevels[accessLevel].Any(group => userGroups.Any(g => PmeIdentity.AreEqual(g, group))))
+				{
+					return accessLevel;
 				}
 			}
 
@@ -1063,15 +1016,9 @@
 		/// </summary>
 		static ReadOnlyDictionary<AccessLevel, HashSet<string>> GetWindowsUserGroupsByAcessLevel()
 		{
-			var windowsGroupsByAccessLevel = new Dictionary<AccessLevel, HashSet<string>>
-				{
-					{ AccessLevel.Administrator, new HashSet<string>() },
-					{ AccessLevel.Engineer, new HashSet<string>() },
-					{ AccessLevel.SeniorTechnician, new HashSet<string>() },
-					{ AccessLevel.Instructor, new HashSet<string>() },
-					{ AccessLevel.Technician, new HashSet<string>() },
-					{ AccessLevel.None, new HashSet<string>() },
-				};
+			var windowsGroupsByAccessLevel = s_AccessLevelsFromHighestToLowest
+				.Concat(new[] { AccessLevel.None })
+				.ToDictionary(level => level, level => new HashSet<string>());
 
 			var query = new Query { StorageIdentifier = "Metadata", CommandText = "Security.GetWindowsTrustees" };
 			query.Parameters.Add(QueryParameter.Create("@IncludeWindowsUsers", false));
